Switching to a running copy of a program misses copies that are there, so a second copy is started beside the first. This happens when the first process of that name has no main window but another one does. It also happens when the path is written with forward slashes, or when ".exe" occurs inside the file name as well as at its end. A running copy with a main window should be brought to the front in all these cases, and a process that exits during the search should not break it. Matching stays by process name only.

The header comment promises that the executable is started only if no copy with a main window is found. SwitchToInstanceIfRunning does not keep that promise. It takes the array from GetProcessesByName and reads MainWindowHandle of processes[0] alone. If that handle is zero, bProcessFound stays false, and the comment there says that a new copy is then started. A second process of the same name that does have a window is never looked at.

The name passed to GetProcessesByName has two weaknesses of its own. It is cut after the last backslash only, although Windows also accepts the forward slash in paths. The pattern "\\.exe" is also not anchored, so Regex.Replace removes every occurrence of ".exe", not just the extension. In both cases the lookup uses a name that the running process does not have, the array is probably empty, and the result is false again. All three faults end in the same way, with an unwanted second copy, so I treat them as one problem.

Two paths show the name problem. For C:/Apps/Tool.exe, LastIndexOf returns -1, Substring starts at 0, and the lookup name becomes C:/Apps/Tool. With the new helper, LastIndexOfAny finds the slash at index 7, the name starts at 8, and the result is Tool. For C:\Apps\Tool.exec.exe, the present replacement strips ".exe" twice and leaves Toolc, while the process is called Tool.exec. The helper removes only the last four characters and returns Tool.exec. An ordinary path such as C:\Apps\Tool.EXE gives Tool before and after.

For the name I considered Path.GetFileNameWithoutExtension, which handles both separators. However, it removes any extension, so a name like Tool.v2 passed without ".exe" would become Tool, whereas today it stays as it is. On the .NET Framework it can also throw for invalid path characters, which the present string operations do not do. A small private helper, GetProcessName, with LastIndexOfAny and an EndsWith check that ignores case stays closest to today's results. It also lets me state the naming rule in one comment beside the code that applies it.

For the window I walk through all matching processes and stop at the first handle that is not zero. When processes[0] already has a window, the loop picks the same one as today, so that case does not change. With two copies whose handles are zero and 0x5012, the present code ends with zero and returns false. The loop passes over the first copy, ends with 0x5012 and returns true. If every handle is zero, or the array is empty, hWnd remains zero and the method still returns false.

Visiting more processes makes it more likely that one of them exits between the listing and the read. MainWindowHandle is documented to throw InvalidOperationException for a process that has exited. I catch exactly that exception around the property read and continue with the next process. At that point hWnd can only be zero, because any other value would have ended the loop already, so no stale handle can reach IsIconic or SetForegroundWindow. If the only copy has just exited, the result is false, and starting a new one is the right outcome.

One consequence deserves attention. The TGA instrument screen calls ShowApplication with the instrument's address and port as arguments. When a running copy is found, it is brought to the front, and those arguments probably do not reach it. That already holds for a copy found today, but it will now apply in more cases. I think this is right, since it is the behaviour the header comment describes. Comparing full executable paths would be stricter, but it would alter the matching rule, and reading another process's path can be refused, so I leave name matching alone.

Tests should pin down the name rule through paths with a backslash, with a forward slash, with both mixed, with no separator, with an upper-case extension and with ".exe" inside the name. The helper is private, so such a test has to go through a real process or reflection. The window search is best checked by hand with two copies of a small program, one of them without a window: the one with a window must come to the front, whichever is listed first. The header comment also needs to say that every copy is checked.

@@ -1,6 +1,7 @@
 /*
  * Brings a running copy of an executable to the front, or starts it with the given arguments if no
- * copy with a main window is found. Copies are matched by process name only.
+ * copy with a main window is found. Copies are matched by process name only, and every match is
+ * checked for a main window.
  */
 using System;
 using System.Diagnostics;
@@ -54,19 +55,26 @@
         {
             bool bProcessFound = false;
 
-            // The process name is the text after the last backslash, with ".exe" removed in any
-            // case, so C:\Apps\Tool.EXE becomes Tool; with no backslash, the whole string is used.
             IntPtr hWnd = IntPtr.Zero;
 
             //Get the name of the process since we need to eliminate the path and extension.
-            var processes = System.Diagnostics.Process.GetProcessesByName(
-                System.Text.RegularExpressions.Regex.Replace(
-                    processFileName.Substring(processFileName.LastIndexOf("\\", StringComparison.Ordinal) + 1),
-                    "\\.exe", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-            // Only the first matching process is checked; if it has no main window, the method
-            // returns false and a new copy is started.
-            if (processes.Length > 0)
-                hWnd = processes[0].MainWindowHandle;
+            var processes = System.Diagnostics.Process.GetProcessesByName(GetProcessName(processFileName));
+            // Every matching process is checked, since the first one may have no main window. If
+            // none of them has one, the method returns false and a new copy is started.
+            foreach (var process in processes)
+            {
+                try
+                {
+                    hWnd = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since it was listed, so go on with the next one.
+                    continue;
+                }
+                if (IntPtr.Zero != hWnd)
+                    break;
+            }
             //Switch to that process.
             if (IntPtr.Zero != hWnd)
             {
@@ -80,5 +88,21 @@
             }
             return bProcessFound;
         }
+
+        /// <summary>
+        /// Gets the text after the last path separator, with a trailing ".exe" removed in any case,
+        /// so C:\Apps\Tool.EXE becomes Tool. With no separator, the whole string is used.
+        /// </summary>
+        private static string GetProcessName(string processFileName)
+        {
+            // Windows accepts both the backslash and the forward slash in a path.
+            int nameStart = processFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string processName = processFileName.Substring(nameStart);
+
+            // Only the extension is removed, since ".exe" can also occur inside the name.
+            if (processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                processName = processName.Substring(0, processName.Length - ".exe".Length);
+            return processName;
+        }
     }
 }
